The login streak theory only checks one login after a hand-set streak. Nothing shows that the streak a login computes is stored and then used by the next day's login, and that is how players actually build a streak. I want a test that follows one account over two consecutive days, including the roll-over after the fifth day. Setting up the stored player should stay simple to repeat.

Today LoginStreakFollowsTheDays registers an account and fetches the stored Player through the playerService bean. It sets ContinueLanding to streakBefore and LastLoginTime to DateTime.Now.AddDays(-daysSinceLastLogin), then checks the continueLanding the LoginMsgAck reports. Each row is a single step. A server could compute the right number for the ack and never write it back to the player, and every row would still pass. The streak only matters if it survives to the next day's login, and no test checks that.

To check it I need to step the same account through two logins and make "a day pass" between them. The file already has the trick: the service hands back the very object it keeps, so moving LastLoginTime back one day on that object is enough. The second step must not overwrite ContinueLanding, though, because the value the first login stored is exactly what is under test. So the lookup and the ageing of LastLoginTime go into one helper, which I'll call AgeLastLogin. It returns the Player, so the existing theory can still set its starting streak on the result. I'd rather not copy the cast-and-getBean line into a third place. The helper takes over the comments about the missing copy and about counting days back from now, so they stay true. I make it public static like NewAccount, Register and Login, because other test classes already use those helpers and may want this one too.

The existing theory keeps its four rows and its assertion unchanged. The new theory, LoginStreakCarriesOverDayToDay, takes a starting streak and the two expected values. The first row starts at 1 with the last login yesterday. By the rule that row (1, 2, 3) already pins down, the first login should give 2. After ageing by one more day, the second login should give 3. The second row starts at 4, expects 5 after the first day, and then 1 after the second. That second value is what row (1, 5, 1) expects for a streak of five. So the new rows rest only on rules the existing rows already assert. The only new claim is that the stored value carries over.

There are a few edge cases. Register itself counts as a login and probably sets LastLoginTime. That does not matter, because AgeLastLogin overwrites it before each login. AddDays(-1) is exactly 24 hours back, so whether the server counts calendar days or elapsed hours, both agree on "yesterday". Today the file only reaches "again today" and "a day missed" through hand-set values. The two-day chain adds a check that none of the rows makes: the first login really wrote ContinueLanding back onto the shared Player.

For the row (4, 5, 1), the present code has no way to express it, since only one login is checked. Under the new code, the first login reads streak 4 with a last login yesterday and answers 5. After LastLoginTime is pushed back a day, the second login reads the stored 5 and answers 1. If the server failed to store the 5, the second login would read 4 and answer 5, and the test would fail as intended.

@@ -41,6 +41,16 @@
             login.password = password;
             client.Send(login);
             return client.Receive<LoginMsgAck>();
+        }
+
+        // Moves the stored last login of an account the given number of days back from now and
+        // returns the stored Player. Changing this object changes what the next login reads, since
+        // the service keeps no separate copy.
+        public static Player AgeLastLogin(string account, int daysSinceLastLogin)
+        {
+            Player pl = ((IDBServerPlayerService)SpringService.getBean("playerService")).getPlayerByAccount(account);
+            pl.LastLoginTime = DateTime.Now.AddDays(-daysSinceLastLogin);
+            return pl;
         }
 
         [Fact]
@@ -114,14 +124,28 @@
             using (TestClient client = new TestClient())
             {
                 Register(client, account);
-                // Changing this object changes what the next login reads, since the service keeps
-                // no separate copy.
-                Player pl = ((IDBServerPlayerService)SpringService.getBean("playerService")).getPlayerByAccount(account);
+                // Each row's first number is how long ago the last login was.
+                Player pl = AgeLastLogin(account, daysSinceLastLogin);
                 pl.ContinueLanding = streakBefore;
-                // Days are counted back from now, so each row's first number is how long ago the
-                // last login was.
-                pl.LastLoginTime = DateTime.Now.AddDays(-daysSinceLastLogin);
                 Assert.Equal(streakAfter, Login(client, account).continueLanding);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3)]   // two days in a row: the streak keeps growing
+        [InlineData(4, 5, 1)]   // the day after the fifth starts again
+        public void LoginStreakCarriesOverDayToDay(int streakBefore, int afterFirstDay, int afterSecondDay)
+        {
+            string account = NewAccount();
+            using (TestClient client = new TestClient())
+            {
+                Register(client, account);
+                AgeLastLogin(account, 1).ContinueLanding = streakBefore;
+                Assert.Equal(afterFirstDay, Login(client, account).continueLanding);
+                // Only the last login moves back a day; the streak the first login stored is what
+                // the second one has to build on.
+                AgeLastLogin(account, 1);
+                Assert.Equal(afterSecondDay, Login(client, account).continueLanding);
             }
         }
     }
